Polyline only holds a bare list of points, so every caller that needs ordinary polyline facts has to index Points by hand and handle the off-by-one cases itself. That covers where the polyline starts and ends, how many segments it has, whether it closes on itself, and the two ends of a given segment. Reversing the direction or cleaning out repeated consecutive points also needs hand-written list code each time. Polyline should answer these questions and do these two edits itself, with clear errors for bad indices or empty polylines. The JSON it reads and writes must stay exactly as it is.

Today Polyline is little more than a typed container. It has a Points property backed by a list, and the setter replaces null with an empty list. It has the two parse paths and the two serialisation paths, an Equals that compares points in sequence, and a Validate that rejects invalid points. Nothing in the class knows that consecutive points form segments. The class summary says "A polyline through a list of points", and that is all the type offers. Any consumer that wants the end points, a segment, or to know whether the shape is closed has to work with raw list indices.

That is a real gap for a curve type. Say a caller builds the same two-point polyline the tests use, with (0,0,0) and (1,2,3). If it wants the last segment, it has to know the segment count is Points.Count - 1, and that an empty or single-point list has no segments at all. Points.Count - 1 gives -1 and 0 in those cases, and a loop written carelessly around those values either skips silently or indexes out of range. If it asks for segment 1 through Points[1] and Points[2], it gets the list's own ArgumentOutOfRangeException. That message does not mention segments at all. Each caller has to rediscover this bookkeeping.

I want the queries to live next to the Points property as read-only computed members: StartPoint, EndPoint, SegmentCount and IsClosed. Segment access goes into a new public methods region as GetSegment(int) plus an enumerable of all segments. The edits that change the point list, Reverse and RemoveConsecutiveDuplicates, go in their own region at the end of the class. All of them work only through Points, so they stay correct whichever way the list was filled: from JSON, by assignment through the setter, or by Points.Add as the tests do.

SegmentCount is zero when there are fewer than two points, and Points.Count - 1 otherwise. That one rule removes the negative count for an empty polyline. GetSegment checks the index against SegmentCount and throws ArgumentOutOfRangeException with the index parameter name and a message about segment indices. It then returns the pair of neighbouring points. For the return type I use Tuple<Point3d, Point3d> from System. It needs no new import, it does not depend on the language version or on an extra runtime package the way value tuples might, and it makes plain that a segment is two points. I considered a small segment class, but it would be a new public type for something that is only a pair of points. A two-element array would not show that the length is fixed at two.

The segment enumeration is an iterator over GetSegment, so it yields exactly SegmentCount items and shares the same bounds logic. With (0,0,0) and (1,2,3) it yields one pair. With an empty polyline it yields nothing, where today a naive loop could go wrong.

StartPoint and EndPoint need a policy for the empty case. I cannot return null safely, because I do not want to rely on Point3d being a reference type. Returning the type's default would hand back a meaningless point that might even pass as valid. So both throw InvalidOperationException with a message saying the polyline has no points. That matches what LINQ's First and Last do on an empty sequence, and it is clearer. With a single point, StartPoint and EndPoint both return that point, which is the honest answer.

IsClosed compares the first and last points with object.Equals. That goes through the same Point3d equality that Equals already relies on via SequenceEqual, so a deserialised copy of a closed polyline still reports closed. It also behaves safely if an element were ever null. I require more than two points. A two-point polyline whose ends coincide is one zero-length segment, not a closed shape, and calling it closed would mislead code that, for example, treats closed polylines as boundaries. Take (0,0,0), (1,0,0), (1,1,0), (0,0,0): IsClosed is true and SegmentCount is 3. The test polyline (0,0,0), (1,2,3) gives false.

Reverse calls List<T>.Reverse on Points. Inside the class, Points is a List<Point3d>, so the instance method takes precedence over the LINQ extension, and the order really changes in place. That difference matters, because the LINQ version would return a new sequence and leave the list untouched. I leave the parameter range alone. Reversing the order of the points does not change the interval a curve is parameterised over, and I do not want to depend on ParamRange internals I have no need to touch. After reversing (0,0,0), (1,2,3), StartPoint is (1,2,3) and GetSegment(0) returns ((1,2,3),(0,0,0)).

RemoveConsecutiveDuplicates walks the list from the end towards the start. It removes each point equal to the one before it and returns how many points it removed. Going backwards means RemoveAt never shifts an index the loop still has to visit. Only neighbours are compared, so the closing point of a closed polyline is never removed as a duplicate of the first point, and IsClosed keeps its answer unless every point is the same. For (0,0,0), (0,0,0), (1,2,3) it returns 1 and leaves two points with one segment. If every point is the same, one point remains and SegmentCount drops to zero, which reflects the geometry correctly.

I deliberately leave Validate unchanged. Making it reject fewer than two points or zero-length segments would be defensible, but it would change which existing objects pass validation, including a default-constructed Polyline. That is a separate decision. In the same way, I add no Close operation. Appending the first point again would share the same instance if Point3d is a class, and the class has no clean way to copy a point without relying on members it does not already use.

The stored formats must not move. ToAPSJSON and ToChangeSetJSON build their JObjects by hand from the base range and the flattened point list, so the new read-only properties cannot leak into the output. The parse methods only assign Points, so nothing about reading changes either. This probably also holds for any reflection-based serialisation elsewhere, since the geometry types appear to go through these hand-written methods and the factory keyed by TypeIds.Polyline. Equals still compares the base and the point sequence and nothing more.

Callers that build polylines with the object initialiser and Points.Add keep working, because Points keeps its type and its setter behaviour. The default constructor and the string and token constructors are untouched. The only visible differences are new members and an updated class summary that says the type now reports segments and closure.

Tests should pin down the boundaries. SegmentCount should be 0, 0, 1 and 3 for zero, one, two and four points. GetSegment(-1) and GetSegment(SegmentCount) should throw ArgumentOutOfRangeException, and the enumeration should yield exactly SegmentCount pairs. StartPoint and EndPoint should throw InvalidOperationException on an empty polyline. IsClosed should be false for two coincident points and true for the closed square. Reverse should put the last point first, and applying it twice should give back an Equals-equal polyline. RemoveConsecutiveDuplicates should return the number removed and keep a closed polyline closed. Finally, a round trip through both JSON forms should still compare equal after these operations.

@@ -8,7 +8,9 @@
 namespace Autodesk.GeometryPrimitives.Dynamo.Geometry
 {
     /// <summary>
-    /// A polyline through a list of points.
+    /// A polyline through a list of points. Each pair of consecutive points
+    /// forms a straight segment; the polyline is closed when it has more than
+    /// two points and its first and last points are equal.
     /// </summary>
     public class Polyline : Curve
     {
@@ -47,6 +49,40 @@
         /// </summary>
         public List<Point3d> Points { get => _points; set => _points = value ?? new List<Point3d>(); }
 
+        /// <summary>
+        /// The first point of the polyline.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The polyline has no points.</exception>
+        public Point3d StartPoint {
+            get {
+                if (Points.Count == 0)
+                    throw new InvalidOperationException("Polyline has no points.");
+                return Points[0];
+            }
+        }
+
+        /// <summary>
+        /// The last point of the polyline.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The polyline has no points.</exception>
+        public Point3d EndPoint {
+            get {
+                if (Points.Count == 0)
+                    throw new InvalidOperationException("Polyline has no points.");
+                return Points[Points.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The number of straight segments between consecutive points (zero when there are fewer than two points).
+        /// </summary>
+        public int SegmentCount => Points.Count < 2 ? 0 : Points.Count - 1;
+
+        /// <summary>
+        /// True when the polyline has more than two points and its first and last points are equal.
+        /// </summary>
+        public bool IsClosed => Points.Count > 2 && object.Equals(Points[0], Points[Points.Count - 1]);
+
         #endregion
 
         #region Override Properties
@@ -55,6 +91,31 @@
         /// Type name - Metadata.
         ///</summary>
         public override string TypeId => TypeIds.Polyline;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Get the start and end points of a segment.
+        /// </summary>
+        /// <param name="index">zero based segment index</param>
+        /// <returns>the start and end points of the segment</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a valid segment index.</exception>
+        public Tuple<Point3d, Point3d> GetSegment(int index) {
+            if (index < 0 || index >= SegmentCount)
+                throw new ArgumentOutOfRangeException(nameof(index), "Polyline segment index is out of range.");
+            return Tuple.Create(Points[index], Points[index + 1]);
+        }
+
+        /// <summary>
+        /// Enumerate the start and end points of every segment, in order.
+        /// </summary>
+        /// <returns>one pair of points per segment</returns>
+        public IEnumerable<Tuple<Point3d, Point3d>> GetSegments() {
+            for (int i = 0; i < SegmentCount; i++)
+                yield return GetSegment(i);
+        }
 
         #endregion
 
@@ -136,5 +197,32 @@
         }
 
         #endregion
+
+        #region Public Edit Methods
+
+        /// <summary>
+        /// Reverse the direction of the polyline in place.
+        /// </summary>
+        public void Reverse() {
+            Points.Reverse();
+        }
+
+        /// <summary>
+        /// Remove points that are equal to the point directly before them,
+        /// so that no segment has zero length.
+        /// </summary>
+        /// <returns>the number of points removed</returns>
+        public int RemoveConsecutiveDuplicates() {
+            int removed = 0;
+            for (int i = Points.Count - 1; i > 0; i--) {
+                if (object.Equals(Points[i], Points[i - 1])) {
+                    Points.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        #endregion
     }
 }
